When the translator builds its tree with an existing translation at hand, bands, columns and layout items show their saved target text again, but radio group items and lookup columns always come back untranslated, even though the translation holds them in the shape this editor writes. Anyone continuing a translation has to retype those entries. Please make saved descriptions and captions of these lists reappear, matched by position as intended. The rule for copying a text and its translation should also be stated once for all entry kinds, so they cannot drift apart. Written elements, attributes and counts must stay as they are.

The methods here all do the same job for different kinds of entries: put the current text on a source element, and put a saved translation on the matching target element if there is one and it is not blank. For bands and tree-list columns that works. For radio group items and lookup columns the second half never takes effect for a translation in the shape this code produces, and the reason sits in how the saved elements are looked up.

In the radio group method the collection element is named after the collection's type, and each item element is named after the item's type, through `item.GetType().Name`. So the written shape is a `RadioGroupItemCollection` element with `RadioGroupItem` children. The lookup, however, asks for the collection name followed by `/Item`, and then for `Item` children of whatever that returns. Both steps are wrong: the name `Item` is not what gets written, and the first step already descends into one entry instead of stopping at the collection.

Take a radio group with two items, "Yes" and "No", and a saved translation whose `RadioGroupItemCollection` holds two `RadioGroupItem` elements with the descriptions "Ja" and "Nein". Today `SelectSingleNode` searches for `RadioGroupItemCollection/Item` and finds nothing, so `translated` is null, `translatedItems` is null, and `itemTranslated` is null for both indexes. The source elements get "Yes" and "No", and the target elements get no `Description` at all. Nothing fails and nothing warns; the translator just sees two untranslated entries.

With the lookup corrected, the search stops at `RadioGroupItemCollection` and takes its child elements. Index 0 yields the element with "Ja", index 1 the one with "Nein", and both reach the target elements. The lookup column method has the same pair of expressions with `columns` in place of `items`, so it has the same defect and gets the same cure, with `Caption` as the attribute.

I want that lookup written once, in `FindSavedItems`, which takes the translation element and the collection's element name. Correcting the two expressions in place would be shorter, but the same mistake standing in both methods shows what comes of keeping two copies. Both callers still receive an `XmlNodeList` or null, so the indexed reading inside the loops stays as it is.

For the children I select `*` rather than the item's type name. Matching here is purely positional: an element is created for every item, even one with a blank description, precisely so that positions line up. Selecting by one type name would break that alignment if a collection ever mixed an item type with a type derived from it, because the derived items would be missing from the list and everything after them would shift. Taking every child element keeps index and position the same by construction. It selects elements only, so whitespace or comments in a formatted file do not count.

This does change how one unusual shape is read. A document with an `Item` inside the collection and further `Item` elements inside that one is what the present expressions would accept, and it will no longer supply texts. The radio group method does not write such a shape, and I know of no reason for anybody to produce it by hand, so I do not carry a second path for it. A flat list of `Item` elements directly under the collection, which yields nothing today, happens to be readable afterwards.

The other half of the work is the copying itself. For each attribute the code spells out the same sequence: check the text for blank, set it on the source, check `translated` for null, read the saved value, check that for blank, set it on the target. Bands and columns each do this twice, for `Caption` and `ToolTip`, and the two list methods once each. I move it into `CopyEntryText`, which returns whether the entry had a text. The list methods need that answer to decide whether to count the item; bands and columns have already done their counting just before and can ignore it.

Layout items do not fit that helper entirely. Their `Text` is written to the source without a blank check, and every kept item counts, so passing them through `CopyEntryText` would drop the attribute for an item with empty text. That would alter the written document, which nobody wants. So the target half is a helper of its own, `CopySavedTranslation`, which layout items call directly and which `CopyEntryText` uses too. Their unconditional source assignment stays where it is.

The blank rules must survive the move exactly. Suppose a band has the caption "Price" and its saved element has a `Caption` of a single space. At present the source gets "Price" and the target gets no `Caption`, because the saved value fails `IsNullOrWhiteSpace`. Through the helpers the outcome is the same: "Price" is not blank, so it goes to the source, and the single space is refused for the target. A missing attribute behaves alike, since `GetAttribute` returns an empty string for it.

Counting also has to hold. With three radio items of which the second has no description, `CopyEntryText` returns true, false, true, so the count is 2 while three item elements are appended. The middle target element simply stays without a `Description`. The comment at that spot speaks of three `Item` elements, which repeats the very misnomer behind the lookup error, so I reword it while the block is being rewritten.

Lists of different length need no special treatment. If the control has gained a third item since the translation was saved, index 2 lies past the end of the saved list, the `XmlNodeList` indexer returns null, and `CopySavedTranslation` returns at once for a null element. If items were inserted or reordered in the middle, a translation can land on the wrong entry. That follows from matching by position, and curing it would require writing some key to the file, which changes the stored format, so I leave it alone. It does become noticeable now that the texts actually arrive.

The same methods are called for plain controls, bar items and repository editors, and their signatures and return values do not change, so those callers need nothing. What I still have to check is that whatever saves the target document keeps the item elements that have no text; if it pruned them, positions would shift. The tree icons for these entries will probably change too, since `ApplyImageIndexes` presumably looks at the element pair in the tag and will now find a filled target.

A test should build the elements once for a radio group, set descriptions on the target items, pass that result back as the translation, and expect the same descriptions on the new target. The same round trip belongs to lookup columns. Both should include a blank entry in the middle, to pin position and `Count`, and a saved list shorter than the collection. For the shared copying, a band with a blank saved caption and a layout item with empty text are the cases worth fixing in place, because the first blank is deliberately refused for the target while the second is deliberately written to the source.

@@ -25,6 +25,41 @@
     public partial class TranslatorForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Copies one attribute from the saved translation to the target element. Without a saved
+        /// element, or when its value is missing or blank, the target is left untouched.
+        /// </summary>
+        private static void CopySavedTranslation(System.Xml.XmlElement target, System.Xml.XmlElement translated, string attribute)
+        {
+          if (translated==null)
+          return;
+          string value = translated.GetAttribute(attribute);
+          if (!string.IsNullOrWhiteSpace(value))
+          target.SetAttribute(attribute,value);
+        }
+        /// <summary>
+        /// Writes a control's text to the source element and its saved translation to the target
+        /// element. A blank text writes nothing to either. Returns whether there was a text, so
+        /// that a caller can count the entry.
+        /// </summary>
+        private static bool CopyEntryText(System.Xml.XmlElement source, System.Xml.XmlElement target, System.Xml.XmlElement translated, string attribute, string text)
+        {
+          if (string.IsNullOrWhiteSpace(text))
+          return false;
+          source.SetAttribute(attribute,text);
+          CopySavedTranslation(target,translated,attribute);
+          return true;
+        }
+        /// <summary>
+        /// Returns the saved elements of a collection whose items are matched by position, or null
+        /// when the translation does not hold that collection. All child elements are taken,
+        /// whatever their name, so that the i-th one always belongs to the i-th item.
+        /// </summary>
+        private static System.Xml.XmlNodeList FindSavedItems(System.Xml.XmlElement translation, string collectionName)
+        {
+          System.Xml.XmlElement collection = translation!=null? translation.SelectSingleNode(collectionName) as System.Xml.XmlElement : null;
+          return collection!=null? collection.SelectNodes("*") : null;
+        }
+        /// <summary>
         /// Recurses through nested bands. The elements for a band are created before the recursive
         /// call so that child bands can append into them. A band is kept when it has a caption or
         /// tooltip, or when any descendant has one. The returned count adds one for each band with
@@ -61,26 +96,8 @@
               // Only bands with their own text are counted; bands kept just for their children add
               // only childCount below.
               count++;
-              if (!string.IsNullOrWhiteSpace(band.Caption))
-              {
-                sourceElement.SetAttribute("Caption",band.Caption);
-                if (translated!=null)
-                {
-                  string caption = translated.GetAttribute("Caption");
-                  if (!string.IsNullOrWhiteSpace(caption))
-                  targetElement.SetAttribute("Caption",caption);
-                }
-              }
-              if (!string.IsNullOrWhiteSpace(band.ToolTip))
-              {
-                sourceElement.SetAttribute("ToolTip",band.ToolTip);
-                if (translated!=null)
-                {
-                  string toolTip = translated.GetAttribute("ToolTip");
-                  if (!string.IsNullOrWhiteSpace(toolTip))
-                  targetElement.SetAttribute("ToolTip",toolTip);
-                }
-              }
+              CopyEntryText(sourceElement,targetElement,translated,"Caption",band.Caption);
+              CopyEntryText(sourceElement,targetElement,translated,"ToolTip",band.ToolTip);
             }
             // The parent elements and the parent tree node are filled only after recursion, so
             // each band appears after its descendants have been built. The tag stores only the
@@ -112,26 +129,8 @@
             sourceElement.SetAttribute("FieldName",column.Name);
             targetElement.SetAttribute("FieldName",column.Name);
             count++;
-            if (!string.IsNullOrWhiteSpace(column.Caption))
-            {
-              sourceElement.SetAttribute("Caption",column.Caption);
-              if (translated!=null)
-              {
-                string caption = translated.GetAttribute("Caption");
-                if (!string.IsNullOrWhiteSpace(caption))
-                targetElement.SetAttribute("Caption",caption);
-              }
-            }
-            if (!string.IsNullOrWhiteSpace(column.ToolTip))
-            {
-              sourceElement.SetAttribute("ToolTip",column.ToolTip);
-              if (translated!=null)
-              {
-                string toolTip = translated.GetAttribute("ToolTip");
-                if (!string.IsNullOrWhiteSpace(toolTip))
-                targetElement.SetAttribute("ToolTip",toolTip);
-              }
-            }
+            CopyEntryText(sourceElement,targetElement,translated,"Caption",column.Caption);
+            CopyEntryText(sourceElement,targetElement,translated,"ToolTip",column.ToolTip);
             // Columns have no child entries, so the tag count is always zero.
             source.AppendChild(sourceElement); target.AppendChild(targetElement); node.Tag = new NodeTag(sourceElement,targetElement,0); ApplyImageIndexes(node); parent.Nodes.Add(node);
           }
@@ -146,9 +145,8 @@
         {int count = 0;
           System.Xml.XmlElement sourceElement = source.OwnerDocument.CreateElement(items.GetType().Name);
           System.Xml.XmlElement targetElement = target.OwnerDocument.CreateElement(items.GetType().Name);
-          System.Xml.XmlElement translated = translation!=null? translation.SelectSingleNode(items.GetType().Name+@"/Item") as System.Xml.XmlElement : null;
           System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(sourceElement.Name+": Items",0,0);
-          System.Xml.XmlNodeList translatedItems = translated!=null? translated.SelectNodes("Item") : null;
+          System.Xml.XmlNodeList translatedItems = FindSavedItems(translation,items.GetType().Name);
           // An element and a node are created for every item, even one with a blank description,
           // so element positions stay in line with the collection's indexes for positional
           // matching.
@@ -159,19 +157,10 @@
             System.Xml.XmlElement itemTarget = target.OwnerDocument.CreateElement(item.GetType().Name);
             System.Xml.XmlElement itemTranslated = translatedItems!=null? translatedItems[index] as System.Xml.XmlElement : null;
             System.Windows.Forms.TreeNode itemNode = new System.Windows.Forms.TreeNode(itemSource.Name,6,6);
-            if (!string.IsNullOrWhiteSpace(item.Description))
-            {
-              itemSource.SetAttribute("Description",item.Description);
-              // The count covers only items with a description. For three items where two have
-              // descriptions, three Item elements are written but Count is "2".
-              count++;
-              if (itemTranslated!=null)
-              {
-                string description = itemTranslated.GetAttribute("Description");
-                if (!string.IsNullOrWhiteSpace(description))
-                itemTarget.SetAttribute("Description",description);
-              }
-            }
+            // The count covers only items with a description. For three items where two have
+            // descriptions, three item elements are written but Count is "2".
+            if (CopyEntryText(itemSource,itemTarget,itemTranslated,"Description",item.Description))
+            count++;
             sourceElement.AppendChild(itemSource); targetElement.AppendChild(itemTarget); itemNode.Tag = new NodeTag(itemSource,itemTarget,0); ApplyImageIndexes(itemNode); node.Nodes.Add(itemNode);
           }
           // When no item has a description, the collection element and node are never attached and
@@ -193,9 +182,8 @@
         {int count = 0;
           System.Xml.XmlElement sourceElement = source.OwnerDocument.CreateElement(columns.GetType().Name);
           System.Xml.XmlElement targetElement = target.OwnerDocument.CreateElement(columns.GetType().Name);
-          System.Xml.XmlElement translated = translation!=null? translation.SelectSingleNode(columns.GetType().Name+@"/Item")as System.Xml.XmlElement : null;
           System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(sourceElement.Name+": Items",0,0);
-          System.Xml.XmlNodeList translatedItems = translated!=null? translated.SelectNodes("Item") : null;
+          System.Xml.XmlNodeList translatedItems = FindSavedItems(translation,columns.GetType().Name);
           for (int index=0,total=columns.Count;index<total;index++)
           {
             DevExpress.XtraEditors.Controls.LookUpColumnInfo column = columns[index];
@@ -205,17 +193,8 @@
             System.Windows.Forms.TreeNode itemNode = new System.Windows.Forms.TreeNode(itemSource.Name,6,6);
             // A column with a blank caption still keeps its empty element and node so that later
             // indexes line up with the translation list.
-            if (!string.IsNullOrWhiteSpace(column.Caption))
-            {
-              itemSource.SetAttribute("Caption",column.Caption);
-              count++;
-              if (itemTranslated!=null)
-              {
-                string caption = itemTranslated.GetAttribute("Caption");
-                if (!string.IsNullOrWhiteSpace(caption))
-                itemTarget.SetAttribute("Caption",caption);
-              }
-            }
+            if (CopyEntryText(itemSource,itemTarget,itemTranslated,"Caption",column.Caption))
+            count++;
             sourceElement.AppendChild(itemSource); targetElement.AppendChild(itemTarget); itemNode.Tag = new NodeTag(itemSource,itemTarget,0); ApplyImageIndexes(itemNode); node.Nodes.Add(itemNode);
           }
           // The Count attribute and the tag both hold the number of captioned columns, not
@@ -246,14 +225,9 @@
             // Text is copied without a blank check, so every kept item counts and writes a Text
             // attribute even when its text is empty.
             sourceElement.SetAttribute("Text",item.Text);
-            if (translated!=null)
-            {
-              // A blank translated Text leaves the target without a Text attribute rather than
-              // writing an empty one.
-              string text = translated.GetAttribute("Text");
-              if (!string.IsNullOrWhiteSpace(text))
-              targetElement.SetAttribute("Text",text);
-            }
+            // A blank translated Text leaves the target without a Text attribute rather than
+            // writing an empty one.
+            CopySavedTranslation(targetElement,translated,"Text");
             // Layout items carry no child entries, so their tag count is zero.
             source.AppendChild(sourceElement); target.AppendChild(targetElement); node.Tag = new NodeTag(sourceElement,targetElement,0); ApplyImageIndexes(node); parent.Nodes.Add(node);
           }
